The view wrapper repeats the work of turning managed values into native form. Three members each spell out the -1 or 0 that native calls expect for a boolean, and the name and screen projection methods mix buffer loops with the native call. Those loops share counters that outlive them, so the layout of the data is hard to check. Please tidy this so each conversion rule is stated once and the public members read as plain native calls. Results, exception types and what is passed to the native side must stay exactly the same.

The public members here have one job each, which is to make a native call, but several of them also carry the translation between managed and native data inline. That translation is where a mistake would hurt, because a wrong flag value or a wrong array offset compiles cleanly and only shows up as a wrong picture. I want the translation to sit in small named places, so that the members themselves say which native call they make and little more.

The clearest repetition is the boolean. Rotate passes rotateAboutLookPoint ? -1 : 0, and the setters of DisplayHiddenLayers and LightingEnabled each pass value ? -1 : 0. The -1 is not what most C# readers would write by reflex; someone adding a fourth flag could easily send 1. One private static method, ToNativeFlag, states the rule and all three calls use it. For true it gives -1 and for false 0, so view.Rotate(10, 0, 1, 0, true) still sends -1 as its last argument.

I leave the two flag getters alone. They return result != 0, which is ordinary C#, accepts any nonzero answer and hides no special constant. Wrapping that comparison in a second helper would add a name without removing anything a reader has to know. The asymmetry is deliberate: the outgoing direction has a convention worth naming, the incoming one does not.

GetName is awkward for a different reason. It allocates a char array as large as the byte buffer, declares length outside the loop, leaves the loop's initialiser empty, copies each byte before testing it, and then relies on where the loop stopped. It is correct, but one has to follow the break to see that the zero itself is left out of the string. What it really does is find the terminator and widen the bytes before it.

So I express it in those two steps, in a DecodeName method. Array.IndexOf looks for a zero byte, and a negative answer means there is none, in which case the whole buffer counts. Then exactly that many bytes are cast to char. With the buffer starting {65, 0}, the present loop stores 'A', moves to index 1, stores the zero, breaks, and builds a string of length 1. The new code gets 1 from IndexOf, copies the single byte 65, and returns "A" as well.

The limits of that method matter more than the normal case. If the first byte is zero, the present loop breaks with length 0 and returns an empty string; IndexOf returns 0, the char array is empty, and the string built from it is empty too. If none of the 1024 bytes is zero, the present loop runs to the end and keeps them all, and the fallback to bytes.Length does the same. The literal has to be cast to byte in the IndexOf call, so that the search compares bytes with a byte and not with a boxed int that never matches.

It is tempting to replace the loop with a call to one of the framework's encodings, and I decide against it. The cast maps every byte value to the char with the same number, so byte 200 becomes char 200. ASCII decoding would turn that into a replacement character, and the system default encoding would depend on the machine. Existing code compares the result of GetName with a requested view name, so a change in how high bytes are read could make a lookup fail silently. Keeping the cast keeps the mapping.

The same reasoning applies to SetName in the other direction. The present code copies the string to a char array, casts each char to byte, and writes a zero at the position where the loop counter ends up. EncodeName allocates one byte more than the string's length and casts each char straight from the string. A new array is already zeroed, so the last element is the terminator without an explicit store. "AB" gives {65, 66, 0} both ways, and an empty string gives {0} both ways.

One comment there becomes false if I leave it: it says that a null viewName throws NullReferenceException at ToCharArray, and that call goes away. Reading name.Length on a null string throws the same exception type, still before ViewSetName is reached, so only the stated location is wrong. I reword the comment to say that the exception comes before the native call, which is what a caller can depend on. I add no argument check, since that would change the exception type.

ToScreen has the densest code. It uses index and offset for packing, resets both, and reuses them for unpacking, where offset now advances by two per point and not three. Nothing is wrong with the arithmetic, but the two strides are visible only by counting the offset++ expressions. Splitting it into FlattenPoints and UnpackScreenPoints gives each layout its own loop with its own local counter, and leaves ToScreen as pack, allocate, call, unpack.

I also write the positions as multiples of the index. Point i occupies coordinates from i * 3, and its screen result is at i * 2 and i * 2 + 1. For two world points (1, 2, 3) and (4, 5, 6), the present code builds {1, 2, 3, 4, 5, 6} and passes a count of 2, and so does the new code. If the native side then fills the start of the result with 10, 20, 30, 40, both return (10, 20) and (30, 40), because the second point reads elements 2 and 3.

The int array looks oversized, since two points need only four values and it holds six. I keep it at coordinates.Length all the same. The native function probably only writes pairs, but that cannot be settled from this code, and shrinking a buffer that native code writes into on a guess could corrupt memory. The comment on the unpacking method says that the remaining elements are ignored, so the surplus does not look like an oversight. An empty input still makes one native call with count 0 and returns an empty array.

I keep all of the helpers private and static, next to the members that use them. They need no view handle, and being static makes that plain. A shared utility class would be the alternative if sibling wrappers convert names in the same way, which is probably so, but that would widen the work beyond this class and would need each of them checked first. No public or internal signature changes, so callers such as those that set LightingEnabled to true or name a view "Initial 3D View" compile and behave as they do today.

Tests should pin the behaviour at the public surface. A name set on a view should read back unchanged, including an empty one, and a name with a char above 255 should come back with only its low byte, so that nobody later swaps in an encoding unnoticed. Both flag properties should read back true and false after being set. For ToScreen, projecting two distinct points together should give the same results as projecting each alone, which would catch a wrong stride in either direction, and an empty array should give an empty array.

@@ -18,7 +18,14 @@
 		/// rotateAboutLookPoint goes to the native call as -1 for true and 0 for false.
 		/// </summary>
 		public void Rotate(float angle, float vectorX, float vectorY, float vectorZ, bool rotateAboutLookPoint) {
-			NativeVectorMethods.ViewRotateEx1(this.nativeHandle, angle, vectorX, vectorY, vectorZ, rotateAboutLookPoint ? -1 : 0);
+			NativeVectorMethods.ViewRotateEx1(this.nativeHandle, angle, vectorX, vectorY, vectorZ, ToNativeFlag(rotateAboutLookPoint));
+		}
+
+		/// <summary>
+		/// Native calls take a boolean as -1 for true and 0 for false.
+		/// </summary>
+		private static int ToNativeFlag(bool value) {
+			return value ? -1 : 0;
 		}
 
 		public void Move(float offsetX, float offsetY, float offsetZ) {
@@ -76,31 +83,44 @@
 		/// </summary>
 		public string GetName() {
 			byte[] bytes = new byte[1024];
-			char[] chars = new char[1024];
 			NativeVectorMethods.ViewGetName(this.nativeHandle, bytes, bytes.Length);
-			int length = 0;
-			for (; length < bytes.Length; length++) {
-				chars[length] = (char)bytes[length];
-				if (bytes[length] == 0) {
-					break;
-				}
-			}
-			return new string(chars, 0, length);
+			return DecodeName(bytes);
+		}
+
+		/// <summary>
+		/// Turns each byte before the first zero byte into the char with the same value. Without a
+		/// zero byte the whole array is used.
+		/// </summary>
+		private static string DecodeName(byte[] bytes) {
+			int length = Array.IndexOf(bytes, (byte)0);
+			if (length < 0) {
+				length = bytes.Length;
+			}
+			char[] chars = new char[length];
+			for (int index = 0; index < length; index++) {
+				chars[index] = (char)bytes[index];
+			}
+			return new string(chars);
 		}
 
 		/// <summary>
 		/// Each char keeps only its low byte and a zero byte is appended, so "AB" becomes {65, 66,
-		/// 0}. A null viewName throws NullReferenceException at ToCharArray.
+		/// 0}. A null viewName throws NullReferenceException before the native call.
 		/// </summary>
 		public void SetName(string viewName) {
-			char[] chars = viewName.ToCharArray();
-			byte[] bytes = new byte[chars.Length + 1];
-			int index = 0;
-			for (; index < chars.Length; index++) {
-				bytes[index] = (byte)chars[index];
-			}
-			bytes[index] = 0;
-			NativeVectorMethods.ViewSetName(this.nativeHandle, bytes);
+			NativeVectorMethods.ViewSetName(this.nativeHandle, EncodeName(viewName));
+		}
+
+		/// <summary>
+		/// The array is one byte longer than the name, and that last byte stays zero as the
+		/// terminator.
+		/// </summary>
+		private static byte[] EncodeName(string name) {
+			byte[] bytes = new byte[name.Length + 1];
+			for (int index = 0; index < name.Length; index++) {
+				bytes[index] = (byte)name[index];
+			}
+			return bytes;
 		}
 
 		public float Focus {
@@ -131,7 +151,7 @@
 				return result != 0;
 			}
 			set {
-				NativeVectorMethods.ViewSetDisplayhiddenlayers(this.nativeHandle, value ? -1 : 0);
+				NativeVectorMethods.ViewSetDisplayhiddenlayers(this.nativeHandle, ToNativeFlag(value));
 			}
 		}
 
@@ -157,7 +177,7 @@
 				return result != 0;
 			}
 			set {
-				NativeVectorMethods.ViewLightingEnable(this.nativeHandle, value ? -1 : 0);
+				NativeVectorMethods.ViewLightingEnable(this.nativeHandle, ToNativeFlag(value));
 			}
 		}
 
@@ -202,22 +222,33 @@
 		/// returns an empty array after one native call with count 0.
 		/// </summary>
 		public Point[] ToScreen(ImGearVectorPoint3D[] worldCoordinates) {
-			float[] coordinates = new float[worldCoordinates.Length * 3];
-			int index = 0;
-			int offset = 0;
-			for (; index < worldCoordinates.Length; index++) {
-				coordinates[offset++] = (float)worldCoordinates[index].m_x;
-				coordinates[offset++] = (float)worldCoordinates[index].m_y;
-				coordinates[offset++] = (float)worldCoordinates[index].m_z;
-			}
+			float[] coordinates = FlattenPoints(worldCoordinates);
 			int[] screen = new int[coordinates.Length];
 			NativeVectorMethods.ViewToScreen(this.nativeHandle, coordinates, worldCoordinates.Length, screen);
-			Point[] points = new Point[worldCoordinates.Length];
-			index = 0;
-			offset = 0;
-			for (; index < worldCoordinates.Length; index++) {
-				points[index].X = screen[offset++];
-				points[index].Y = screen[offset++];
+			return UnpackScreenPoints(screen, worldCoordinates.Length);
+		}
+
+		/// <summary>
+		/// Lays the points out as x, y, z triples, so the point at index starts at index * 3.
+		/// </summary>
+		private static float[] FlattenPoints(ImGearVectorPoint3D[] points) {
+			float[] coordinates = new float[points.Length * 3];
+			for (int index = 0; index < points.Length; index++) {
+				int offset = index * 3;
+				coordinates[offset] = (float)points[index].m_x;
+				coordinates[offset + 1] = (float)points[index].m_y;
+				coordinates[offset + 2] = (float)points[index].m_z;
+			}
+			return coordinates;
+		}
+
+		/// <summary>
+		/// Reads count X, Y pairs from the start of screen and ignores any elements after them.
+		/// </summary>
+		private static Point[] UnpackScreenPoints(int[] screen, int count) {
+			Point[] points = new Point[count];
+			for (int index = 0; index < count; index++) {
+				points[index] = new Point(screen[index * 2], screen[index * 2 + 1]);
 			}
 			return points;
 		}
